The presets in ResponseError for a timed-out request, a missing connection and an unavailable server each spell out on their own that the error is retriable and fatal. Nothing keeps them in step, so a change to how connection failures are classified can easily miss one. State that classification in one place, while every preset keeps returning exactly the message, status code and flags it has today.

TimedOut, NoConnection and ServerUnavailable each build a ResponseError with the same four-member initializer. Two of those members, retriable = true and fatal = true, are identical in all three. Only the message differs every time, and only ServerUnavailable carries a real status code, since the other two set it to 0. So the three methods express one idea, that the server could not be reached or could not serve us, and they repeat the policy for it three times. These flags matter outside the class: ClientManager branches on err.fatal, so a preset that drifts from its siblings would behave differently there without any compile error.

I want the policy written once, so I add a private static method, ConnectivityError, which takes the message and the status code and sets both flags itself. The three presets become single calls to it. The public names, parameters and return types stay as they are, which matters because RequestBuilder calls NoConnection and ServerUnavailable, and UserService calls TimedOut.

I considered a more general helper that also takes the flags as arguments, so that any preset could go through it. That would swap named initializer members for a row of bare booleans at each call, which is harder to read and puts the policy back in the callers. Having NoConnection or TimedOut call ServerUnavailable(0) and then overwrite the message would also remove the repetition, but it would claim a relation between them that is not there. A narrow helper with a fixed meaning fits better, and a preset that is not both retriable and fatal simply has no business using it.

The values work out the same. Today ServerUnavailable(503) gives the message ID_ERROR_SERVER_UNAVAIL, statusCode 503, retriable true and fatal true; afterwards the message and 503 pass through ConnectivityError and give those same four values. TimedOut() gives ID_ERROR_CANNOT_CONNECT with statusCode 0 and both flags true, before and after. Members that the initializers do not mention are still left alone, because the helper creates the object through the same parameterless construction and sets the same four members. Each call also still returns a fresh instance, so a caller that alters its error, as ProductsManager does when it assigns err.message, cannot affect anyone else's.

The helper is private and static, so it adds nothing to the type's public surface and no new instance data that serialization could pick up. No caller has to change. A test should pin down message, statusCode, retriable and fatal for all three presets, with a nonzero code such as 503 for ServerUnavailable so that a dropped argument shows up. It is also worth checking that two successive calls to NoConnection return distinct objects, since that guards against someone later turning these presets into shared instances.

@@ -47,24 +47,12 @@
 
 		public static ResponseError TimedOut()
 		{
-			return new ResponseError
-			{
-				message = "ID_ERROR_CANNOT_CONNECT",
-				statusCode = 0,
-				retriable = true,
-				fatal = true
-			};
+			return ConnectivityError("ID_ERROR_CANNOT_CONNECT", 0);
 		}
 
 		public static ResponseError NoConnection()
 		{
-			return new ResponseError
-			{
-				message = "ID_ERROR_CONNECTION_NOT_AVAIL",
-				statusCode = 0,
-				retriable = true,
-				fatal = true
-			};
+			return ConnectivityError("ID_ERROR_CONNECTION_NOT_AVAIL", 0);
 		}
 
 		/// <summary>
@@ -84,9 +72,18 @@
 
 		public static ResponseError ServerUnavailable(int statusCode)
 		{
+			return ConnectivityError("ID_ERROR_SERVER_UNAVAIL", statusCode);
+		}
+
+		/// <summary>
+		/// Shared by the presets for a server that cannot be reached or cannot serve the request:
+		/// always both retriable and fatal.
+		/// </summary>
+		private static ResponseError ConnectivityError(string message, int statusCode)
+		{
 			return new ResponseError
 			{
-				message = "ID_ERROR_SERVER_UNAVAIL",
+				message = message,
 				statusCode = statusCode,
 				retriable = true,
 				fatal = true
